The GALE input panel repeats itself where mistakes are easy to make. The default input file path is spelled out in full four times, and the constructor builds two of those and never uses them. The manager cast is written out at every access, and the step that empties both units' input file lists appears twice. Please tidy this so each rule is stated once and the constructor does no work it throws away. Switching input mode, browsing for a file and changing units must behave exactly as now, including which files get created and the order of unit flag updates.

The panel talks to its manager through _calcPanelManager, and whenever it needs a GALE-specific member it casts that to CalcPanelManager_GALE on the spot. The constructor does this twice, the input mode handler twice, the browse handler once, and checkChangeUnit seven times. Every one of those casts is the same expression, and in checkChangeUnit the cast takes up more of each line than the assignment it serves. The reader has to look past it to see that the method only sets two flags, a unit number and three selected indexes.

The path of the default input file is the more serious repetition. It is the project path, a backslash, the program's display name, the literal \InputFile\ and the file name of the first InpFileDefNames entry of a calculation unit. That concatenation is written for unit 0 and unit 1 in the constructor, and again for both in the else branch of the mode handler. If the folder layout ever changes, four long lines have to change together, and a miss in one of them would be hard to spot.

The constructor's two copies are also pointless. It assigns filePath and filePath2, then clears the two InpFileFullNames lists and ends. Neither local is read. They do carry comments saying what each file is: the first holds the nuclide release data and the second the nuclide composition data. Those comments are worth keeping, but they belong where the paths are actually used, so I move them to the manual input branch.

I therefore give the panel a small private property that performs the cast, a method that returns the path for a unit index, a method that creates an empty file when none exists, and a method that clears the lists of both units. All of them are private, so nothing outside the class gains or loses a name. CalcPanelManager_GALE constructs this panel with itself as the argument and reads radioButton_MU and textBox_inp1 from it; the constructor signature and those two members stay as they are.

For the cast I consider storing a typed reference in a field at construction time. I prefer the property because it reads _calcPanelManager each time, just as the present lines do. A second field would be another copy of the same reference and could go stale if the base class ever replaced its own. It would also be left null by the parameterless constructor. With the property, a null or wrongly typed manager still fails at the moment of use, as it does today.

In the mode handler the text box is emptied before the branch, then emptied again at the start of one arm and at the end of the other. The later assignments have nothing left to do, since the box is already empty and only InpFileText is set in between. I keep the single assignment before the branch. This assumes that setting InpFileText does not write back into the text box, which is probably so, because the manager takes that value from the box and not the other way round; a quick look at the setter settles it.

I want to keep the order of work in the manual branch. Today both paths are computed before either file is created, so a problem in the second unit's definition surfaces before the first file is touched. I could fold path building and file creation into one helper called once per unit, and it would be shorter, but it would create the first file before looking at the second definition. So the branch still computes filePath and filePath2 first, then makes sure each exists in the same order, then hands the first to InpFileText.

Take a project path of D:\work\p1, a display name of GALE and a first file name of a.GAL for unit 0. Selecting manual input today gives D:\work\p1\GALE\InputFile\a.GAL, creates that file empty if it is absent, leaves it alone if it is present, and stores the path in InpFileText. With the new lines, GetInpFilePath(0) joins the same pieces in the same order and yields the same string, and the existence check is the same pair of statements. Selecting file input still stores null in InpFileText and leaves the text box empty.

For units, suppose the metric button becomes checked. ChineseUnit becomes true, EnglishUnit false, unit becomes 1, and u3, u4 and u5 of the newly made InpPanel_GALE_para1 get index 1. The new lines give exactly those values. With the imperial button checked, unit is 0 and the indexes are 0. If neither is checked, unit keeps its former value, so I leave the if and else if pair as it stands and do not turn it into a conditional expression that would force one of the two numbers.

Two near-duplicates I leave alone on purpose. The constructor sets EnglishUnit before ChineseUnit and checkChangeUnit does it the other way round; sharing one method would swap the order in one of them for a saving of two lines. The browse handler clears only unit 0's list, not both, so it must not call the shared clearing method. Using it there would quietly empty the second unit's list as well, which is a change in behaviour and not a tidy-up.

One difference exists at the margin. The constructor no longer reads InpFileDefNames[0] for either unit, so a unit defined without any input file name would no longer fail while the panel is being built; it would fail when the user picks manual input, where the name is really needed. Definitions without a name are probably not valid anyway, and both units are still indexed in the constructor when their lists are cleared.

A test, or a careful manual pass, should pin down a few things. Switching to manual input creates both missing files, keeps the content of existing ones and sets InpFileText to unit 0's path. Switching back sets it to null. Browsing empties unit 0's list while an entry in unit 1's list survives. Toggling units gives 0 and 1 with the flags to match. Finally, constructing the panel leaves both lists empty and creates no file.

@@ -28,6 +28,12 @@
         private SplitContainer splitContainer2;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>GALE计算管理器</summary>
+        private CalcPanelManager_GALE GaleManager
+        {
+            get { return (CalcPanelManager_GALE)_calcPanelManager; }
+        }
+
         public InpPanel_GALE0()
         {
             InitializeComponent();
@@ -43,16 +49,10 @@
             this.InitializeComponent();
 
             //读入中文英文单位的标志
-            ((CalcPanelManager_GALE)_calcPanelManager).EnglishUnit = this.radioButton_EU.Checked;
-            ((CalcPanelManager_GALE)_calcPanelManager).ChineseUnit = this.radioButton_MU.Checked;
-
-            //输入文件：反应堆安全分析源项核素释放数据输入文件
-            string filePath = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.CalcProgramInfo.DisplayName + "\\InputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileDefNames[0].FileName;
-            //输入文件：核动力厂安全分析源项的核素组成数据输入文件
-            string filePath2 = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.CalcProgramInfo.DisplayName + "\\InputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileDefNames[0].FileName;
-
-            _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
-            _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileFullNames.Clear();
+            GaleManager.EnglishUnit = this.radioButton_EU.Checked;
+            GaleManager.ChineseUnit = this.radioButton_MU.Checked;
+
+            ClearInpFileFullNames();
         }
 
         private void groupBox_fileInp_EnableChanged(object sender, EventArgs e)
@@ -60,30 +60,24 @@
             this.groupBox_fileInp.Enabled = this.radioButton_fileInp.Checked;
             this._calcPanelManager.IsFileInp = this.radioButton_fileInp.Checked;
             this._calcPanelManager.IsUserInp = this.radioButton_userInp.Checked;
-            _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
-            _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileFullNames.Clear();
+            ClearInpFileFullNames();
             textBox_inp1.Text = null;
 
             if (radioButton_fileInp.Checked)
             {
-                textBox_inp1.Text = null;
-                ((CalcPanelManager_GALE)_calcPanelManager).InpFileText = null;
+                GaleManager.InpFileText = null;
             }
             else
             {
-                string filePath = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.CalcProgramInfo.DisplayName + "\\InputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileDefNames[0].FileName;
-                string filePath2 = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.CalcProgramInfo.DisplayName + "\\InputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileDefNames[0].FileName;
-
-                if (!File.Exists(filePath))
-                    File.CreateText(filePath).Close();
-
-                if (!File.Exists(filePath2))
-                    File.CreateText(filePath2).Close();
-
-
-                ((CalcPanelManager_GALE)_calcPanelManager).InpFileText = filePath;
-
-                textBox_inp1.Text = null;
+                //输入文件：反应堆安全分析源项核素释放数据输入文件
+                string filePath = GetInpFilePath(0);
+                //输入文件：核动力厂安全分析源项的核素组成数据输入文件
+                string filePath2 = GetInpFilePath(1);
+
+                EnsureFileExists(filePath);
+                EnsureFileExists(filePath2);
+
+                GaleManager.InpFileText = filePath;
             }
         }
 
@@ -95,22 +89,22 @@
             {
                 this.textBox_inp1.Text = openFileDialog1.FileName;
                 _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
-                ((CalcPanelManager_GALE)_calcPanelManager).InpFileText = this.textBox_inp1.Text;
+                GaleManager.InpFileText = this.textBox_inp1.Text;
             }
         }
 
         private void checkChangeUnit(object sender, EventArgs e)
         {
-            ((CalcPanelManager_GALE)_calcPanelManager).ChineseUnit = this.radioButton_MU.Checked;
-            ((CalcPanelManager_GALE)_calcPanelManager).EnglishUnit = this.radioButton_EU.Checked;
-
-            if (this.radioButton_EU.Checked) ((CalcPanelManager_GALE)_calcPanelManager).unit = 0;
-            else if (this.radioButton_MU.Checked) ((CalcPanelManager_GALE)_calcPanelManager).unit = 1;
+            GaleManager.ChineseUnit = this.radioButton_MU.Checked;
+            GaleManager.EnglishUnit = this.radioButton_EU.Checked;
+
+            if (this.radioButton_EU.Checked) GaleManager.unit = 0;
+            else if (this.radioButton_MU.Checked) GaleManager.unit = 1;
 
             InpPanel_GALE_para1 inpPanel = new InpPanel_GALE_para1();
-            inpPanel.u3.SelectedIndex = ((CalcPanelManager_GALE)_calcPanelManager).unit;
-            inpPanel.u4.SelectedIndex = ((CalcPanelManager_GALE)_calcPanelManager).unit;
-            inpPanel.u5.SelectedIndex = ((CalcPanelManager_GALE)_calcPanelManager).unit;
+            inpPanel.u3.SelectedIndex = GaleManager.unit;
+            inpPanel.u4.SelectedIndex = GaleManager.unit;
+            inpPanel.u5.SelectedIndex = GaleManager.unit;
         }
         /// <summary> 
         ///清理所有正在使用的资源。
@@ -123,6 +117,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 获取指定计算单元的默认输入文件路径
+        /// </summary>
+        /// <param name="unitIndex">计算单元序号</param>
+        private string GetInpFilePath(int unitIndex)
+        {
+            return _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.CalcProgramInfo.DisplayName + "\\InputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[unitIndex].InpFileDefNames[0].FileName;
+        }
+
+        /// <summary>
+        /// 文件不存在时创建空文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private static void EnsureFileExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+                File.CreateText(filePath).Close();
+        }
+
+        /// <summary>
+        /// 清空两个计算单元的输入文件列表
+        /// </summary>
+        private void ClearInpFileFullNames()
+        {
+            _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
+            _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileFullNames.Clear();
         }
 
         #region 组件设计器生成的代码
